A statistical data collection variable whose stored data says nothing about data browser visibility looks the same as one that explicitly asks to be shown, because both report true. Code that wants its own default for undecided variables therefore cannot apply it without overriding deliberate choices.

Callers should be able to ask whether the visibility was stated, get the stated value or a fallback of their own, and return a variable to the undecided state. Listeners should be notified when that state changes, and a variable's own Clone should keep it. Current visibility values and all stored formats must stay as they are.

The class holds two pieces of data, a name and the `ShowInDataBrowser` flag, and the flag starts at true. When XML has no `ShowInDataBrowser` element, or JSON has no `showInDataBrowser` member, a new object simply keeps that initial true. That is a sensible default, but the object does not remember that it was only a default.

The cause is that a single bool has to answer two questions: what the value is, and whether anybody chose it. `ReadXmlElement` and both `Deserialize` methods write straight into `_showInDataBrowser`, and the property setter does the same before it raises its notification. After any of these, a true that was read, a true that was assigned and a true that was never touched are the same.

Take the JSON `{"name":"TOTPOP"}` and the JSON `{"name":"TOTPOP","showInDataBrowser":true}`. Under the present lines both give `ShowInDataBrowser` equal to true, and nothing else on the object separates them. A caller that prefers to hide undecided variables must either hide both or show both, and one of those answers is wrong.

This matters because these variables are used in groups. `CIMStatisticalDataCollectionStandardDataCalculator` keeps an array of them and fills it from XML, so one calculator can easily mix variables with a stated visibility and variables without one. A policy for the undecided ones has to be applied per variable, and the variable itself is the only place that sees whether its element was present.

The obvious alternative is to turn `ShowInDataBrowser` into a nullable bool. I reject it because existing callers read it as a plain bool, and their code would stop compiling or would need a null case. Omitting the flag on write when nobody chose it is also tempting, but the XML writer deliberately writes it even at the default value, and saved documents may depend on that. So I keep the value as it is and record next to it whether it was stated.

I add a private field, `_hasExplicitShowInDataBrowser`, which starts as false, and a read-only public property, `HasExplicitShowInDataBrowser`, that exposes it. `ResolveShowInDataBrowser` takes a fallback and returns the stated value if there is one, otherwise the fallback. `ResetShowInDataBrowser` puts the value back to its default and marks it as undecided. The default gets a named constant, because both the field initialiser and the reset need it and they must not drift apart.

With these members, the first JSON above still gives `ShowInDataBrowser` equal to true, but `HasExplicitShowInDataBrowser` is false and `ResolveShowInDataBrowser(false)` returns false. The second JSON gives true for all three. If the member is present and false, `ResolveShowInDataBrowser(true)` returns false, so a deliberate choice to hide the variable survives whatever fallback the caller passes.

An assignment counts as a statement even when it assigns true to an object that already holds true. Somebody who writes that line has made a choice, and comparing old and new values would discard it. The setter and the reset share one private method that stores both fields first and raises notifications afterwards, so a listener never sees a new value paired with an old state.

The existing notification for `ShowInDataBrowser` is still raised on every assignment, as it is now. A second one, for `HasExplicitShowInDataBrowser`, follows only when the state really changes. On a fresh object the first assignment therefore raises two notifications and a second assignment raises one. The name for the new notification gets its own constant, apart from the element names, because it never appears in stored data. The readers keep writing to the fields without raising anything, which matches how they treat the value.

On the reading side, XML marks the flag as stated inside the branch that handles its element, so an absent element leaves the state alone. The binary reader always reads the flag, so that path always marks it as stated. Neither path clears the state: if an instance is reused and the new input lacks the flag, the previous value stays in place, and its previous state has to stay with it.

JSON needs one more decision. `TrySetSimpleMember` is called without using any result, and I do not want to rely on what it might return, so I look at the `JObject` directly. A member that is missing or null states nothing, and any other token counts as stated. What the helper does to the field when the member is null still has to be checked, but `ResolveShowInDataBrowser` returns the fallback in that case either way, provided the object was undecided before.

`Clone` needs attention because it goes through a serialization round trip. An undecided variable would normally come back with the member present, and so it would turn into a stated one. I copy the state across after the round trip, and I correct the comment there, since the copy no longer reflects only what the serializers keep.

The same effect remains for a real save and reload, and probably for copying a whole calculator, because the nested variables then go through the serializers rather than through this `Clone`. Keeping the state there would need a new stored member or an omitted one, and the stored formats must not change. I say so in the class remarks and beside the XML and JSON writers, so that callers ask the question on freshly read objects and before they save.

Tests should pin down the two JSON inputs above, the same pair in XML, and a null JSON member. A binary round trip of an undecided variable should come back as stated. Further cases are the notification sequence for a first and a second assignment, a reset after assigning false, which must give true and undecided again, and a clone of an undecided and of a stated variable. One more check should compare the XML, JSON and binary output of an undecided variable with that of a variable explicitly set to true, because the two must be identical.

@@ -11,6 +11,11 @@
   /// <summary>
   /// A CIMStatisticalDataCollectionStandardVariable is used to store the name of a variable and whether or not it should be displayed in a data browser.
   /// </summary>
+  /// <remarks>
+  /// ShowInDataBrowser has a default, and HasExplicitShowInDataBrowser tells whether the current value was
+  /// stated or is only that default. This state is not part of any stored form: a variable that is saved
+  /// with its default value normally reads back as one whose value was stated.
+  /// </remarks>
   public class CIMStatisticalDataCollectionStandardVariable : CIMObject
   {
     /// <summary>
@@ -22,6 +27,16 @@
     private const string _json_property_showInDataBrowser = "showInDataBrowser";
 
     /// <summary>
+    /// Used only as a property-changed name. It does not occur in any stored form.
+    /// </summary>
+    private const string _property_HasExplicitShowInDataBrowser = "HasExplicitShowInDataBrowser";
+
+    /// <summary>
+    /// The value of ShowInDataBrowser while nothing has stated one.
+    /// </summary>
+    private const bool _default_ShowInDataBrowser = true;
+
+    /// <summary>
     /// The CLSID for this object.
     /// </summary>
     internal static Guid CLSID { get; } = new Guid(4101346938U, (ushort)35853, (ushort)17583, (byte)142, (byte)94, (byte)232, (byte)107, (byte)159, (byte)237, (byte)232, (byte)32);
@@ -44,7 +59,17 @@
     /// Defaults to true, so a variable is shown in the data browser unless the stored data says
     /// otherwise.
     /// </summary>
-    private bool _showInDataBrowser = true;
+    private bool _showInDataBrowser = _default_ShowInDataBrowser;
+
+    /// <summary>
+    /// True once stored data or an assignment has stated the value of _showInDataBrowser.
+    /// </summary>
+    private bool _hasExplicitShowInDataBrowser = false;
+
+    /// <summary>
+    /// Whether the variable is displayed in a data browser. Assigning a value marks it as stated, even
+    /// when it equals the current one.
+    /// </summary>
     public bool ShowInDataBrowser
     {
       get
@@ -53,9 +78,70 @@
       }
       set
       {
-        _showInDataBrowser = value;
-        RaisePropertyChanged(_xml_element_ShowInDataBrowser);
-      }
+        SetShowInDataBrowser(value, true);
+      }
+    }
+
+    /// <summary>
+    /// True when ShowInDataBrowser was stated by stored data or by an assignment, false when it is only
+    /// the default.
+    /// </summary>
+    public bool HasExplicitShowInDataBrowser
+    {
+      get
+      {
+        return _hasExplicitShowInDataBrowser;
+      }
+    }
+
+    /// <summary>
+    /// Get the stated value of ShowInDataBrowser, or a fallback when none was stated.
+    /// </summary>
+    /// <param name="fallback">The value to use for a variable without a stated one.</param>
+    /// <returns>The stated value if there is one, otherwise the fallback.</returns>
+    public bool ResolveShowInDataBrowser(bool fallback)
+    {
+      return _hasExplicitShowInDataBrowser ? _showInDataBrowser : fallback;
+    }
+
+    /// <summary>
+    /// Return ShowInDataBrowser to its default and mark it as not stated.
+    /// </summary>
+    public void ResetShowInDataBrowser()
+    {
+      SetShowInDataBrowser(_default_ShowInDataBrowser, false);
+    }
+
+    /// <summary>
+    /// Store the flag together with its state, then notify listeners.
+    /// </summary>
+    /// <param name="value">The new value of the flag.</param>
+    /// <param name="isExplicit">True if the value is stated, false if it is the default.</param>
+    private void SetShowInDataBrowser(bool value, bool isExplicit)
+    {
+      bool stateChanged = _hasExplicitShowInDataBrowser != isExplicit;
+
+      // Both fields are set before the first notification, so listeners never see a mixed state.
+      _showInDataBrowser = value;
+      _hasExplicitShowInDataBrowser = isExplicit;
+
+      RaisePropertyChanged(_xml_element_ShowInDataBrowser);
+      if (stateChanged)
+      {
+        RaisePropertyChanged(_property_HasExplicitShowInDataBrowser);
+      }
+    }
+
+    /// <summary>
+    /// Check whether a JSON object states a value for a member.
+    /// </summary>
+    /// <param name="jObject">Input JSON object.</param>
+    /// <param name="propertyName">Name of the member.</param>
+    /// <returns>False if the member is missing or null, otherwise true.</returns>
+    private static bool HasJsonValue(JObject jObject, string propertyName)
+    {
+      JToken token = jObject[propertyName];
+      return token != null && token.Type != JTokenType.Null;
     }
 
     protected override bool ReadXmlElement(XmlReader reader)
@@ -73,6 +159,7 @@
       {
         // When the element is absent the field keeps its default of true.
         _showInDataBrowser = reader.ReadBasicElement<bool>();
+        _hasExplicitShowInDataBrowser = true;
         return true;
       }
 
@@ -83,7 +170,8 @@
     {
       base.WriteXmlElements(writer);
       writer.WriteElement<string>(_xml_element_Name, _name, false);
-      // The flag is written even when it holds the default value.
+      // The flag is written even when it holds the default value and nothing has stated it, so it
+      // reads back as stated.
       writer.WriteElement<bool>(_xml_element_ShowInDataBrowser, _showInDataBrowser, false);
     }
 
@@ -98,6 +186,7 @@
 
       // The name property is added even when the value is null.
       jObject.AddValueProperty(_json_property_name, _name, true);
+      // Only the value is serialized, not whether it was stated.
       jObject.AddValueProperty(_json_property_showInDataBrowser, _showInDataBrowser, true, settings);
     }
 
@@ -113,6 +202,10 @@
       JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref _name);
       // A missing showInDataBrowser member leaves the field at true rather than false.
       JsonUtils.TrySetSimpleMember(jObject, _json_property_showInDataBrowser, ref _showInDataBrowser);
+      if (HasJsonValue(jObject, _json_property_showInDataBrowser))
+      {
+        _hasExplicitShowInDataBrowser = true;
+      }
     }
 
     /// <summary>
@@ -138,9 +231,11 @@
 
     public CIMStatisticalDataCollectionStandardVariable Clone()
     {
-      // Clone uses a serialization round trip, so the copy reflects exactly what the serializers
-      // keep.
-      return ProJsonUtils.Clone(this);
+      // Clone uses a serialization round trip. The serializers do not keep whether ShowInDataBrowser
+      // was stated, so that state is copied separately.
+      CIMStatisticalDataCollectionStandardVariable copy = ProJsonUtils.Clone(this);
+      copy._hasExplicitShowInDataBrowser = _hasExplicitShowInDataBrowser;
+      return copy;
     }
 
     /// <summary>
@@ -154,6 +249,8 @@
       // Reads the flag in the same position Serialize writes it; the second argument is passed as
       // true.
       this._showInDataBrowser = BinaryUtil.ReadVariantBool(reader, true);
+      // The binary form always holds the flag, so it always counts as stated.
+      this._hasExplicitShowInDataBrowser = true;
     }
 
     /// <summary>
